The converter's main window always opens at its designer client size of 1823 by 1237 pixels. On many laptop and office displays that is taller, and sometimes wider, than the usable screen. The title bar, the bottom of the window or its right edge then lie off screen or under the taskbar, and the user has to hunt for them before the tool can be used. The window should open fully inside the working area of the monitor the user is on, centred there. Windows that already fit, and windows the base view opens maximised, should open exactly as they do today.

Today the constructor stores the licence code and type on the base view and then runs InitializeComponent. That method sets `base.ClientSize = new Size(1823, 1237)` along with a long list of feature switches. Nothing afterwards looks at the display the form is shown on. The window therefore comes up at that fixed size plus its borders wherever the base view places it. On a working area of 1920 by 1040, which is a full HD screen with a taskbar, the bottom of the window hangs below the taskbar. On a 1366 by 728 working area, part of the window is out of reach in both directions. That is the gap to close.

I considered changing the designer value `ClientSize` to something smaller. That would shrink the window for everyone, including users with large monitors who are well served by the current size, and the designer would likely put it back. The fix belongs at run time and should depend on the actual screen. I also considered doing the adjustment straight after InitializeComponent in the constructor. At that point the form has no handle. Automatic scaling driven by `AutoScaleDimensions` and any size or position decisions the OutlookStyleUIView base makes while loading have probably not happened yet. Overriding `OnLoad`, calling `base.OnLoad(e)` first and only then measuring, means I clamp the size the window will really have just before it becomes visible.

The screen is chosen with `Screen.FromPoint(Cursor.Position)`, so the window opens on the monitor where the user is working. I use that screen's `WorkingArea` rather than its full bounds, so the taskbar is respected. A small constant margin of 20 pixels is kept on each side, so the frame does not sit flush against the edges. The allowed width is the working width minus twice that margin, and the same rule applies to height. Each limit is raised to the form's `MinimumSize` if that is larger, so the clamp never fights a minimum the base view may impose. If the window already fits in both directions, the method returns without touching anything. Users on big screens then see exactly today's placement, which is the behaviour the task asks to keep.

When a clamp is needed, each dimension is reduced only as far as necessary, the window is centred in the working area, and `StartPosition` is set to `FormStartPosition.Manual`. Setting Manual keeps any later automatic positioning from moving the window away again. The method also returns at once when `WindowState` is not Normal. If the base view opens maximised or minimised, Windows already handles fitting, and changing `Bounds` there would only alter the restore size in a surprising way.

Take the 1920 by 1040 working area at the origin as an example. Today the window is 1237 client pixels tall plus its frame, so it is taller than 1040. With the change, the limits are 1880 wide and 1000 high. The height is reduced to 1000. The width stays as it is, since the client width of 1823 plus a normal frame is within 1880. The top edge lands at (1040 - 1000) / 2 = 20. On a 2560 by 1400 working area both limits are larger than the window, so nothing moves and nothing is resized.

One edge case remains. If `MinimumSize` exceeds the screen, the limit follows the minimum and the window can still overflow. That is the base view's explicit choice, and I leave it alone. Shrinking the window relies on the base layout anchoring and docking its panels, which a resizable Outlook-style view almost certainly does, but it is worth checking on a small screen.

Besides the override and the helper, I need `using System;` for `EventArgs` and `Math`. The header comment also gets a sentence saying the window is fitted to the screen, so it keeps describing what the form does. Names and constructor signatures stay as they are, so `new Form1(text, text2)` in the program entry point still compiles and behaves the same apart from placement.

Construction alone does not raise `OnLoad`, so tests that create and dispose forms with `"FULL"` or `"DEMO"` and a code are unaffected. A new test should show a form on a test screen whose working area is smaller than the designer size. It should assert that the resulting `Bounds` lie inside `Screen.FromPoint(Cursor.Position).WorkingArea`. A second test should check that on a large enough area the size and location match those of a form without the adjustment.

@@ -1,7 +1,9 @@
 /*
  * Main window of the converter. It takes the license type and code that Main checked, and the
- * designer code switches the inherited Outlook-style view's options on or off.
+ * designer code switches the inherited Outlook-style view's options on or off. When the window
+ * loads it is shrunk and centred if its designer size does not fit the current screen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 	{
 		private IContainer components = null;
 
+		// Gap kept between the window frame and the edges of the screen's working area.
+		private const int ScreenEdgeMargin = 20;
+
 		public Form1(string p_LicenseType, string p_UniqueCode)
 		{
 			// The license values are stored on the base view before InitializeComponent runs its
@@ -24,6 +29,12 @@
 			InitializeComponent();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToWorkingArea();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -31,6 +42,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void FitToWorkingArea()
+		{
+			// The designer size is larger than many displays; shrink the window so that its caption and
+			// borders stay on the screen that holds the mouse pointer, and centre it there.
+			if (base.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int maxWidth = Math.Max(workingArea.Width - 2 * ScreenEdgeMargin, base.MinimumSize.Width);
+			int maxHeight = Math.Max(workingArea.Height - 2 * ScreenEdgeMargin, base.MinimumSize.Height);
+			if (base.Width <= maxWidth && base.Height <= maxHeight)
+			{
+				return;
+			}
+			int width = Math.Min(base.Width, maxWidth);
+			int height = Math.Min(base.Height, maxHeight);
+			base.StartPosition = FormStartPosition.Manual;
+			base.Bounds = new Rectangle(workingArea.Left + (workingArea.Width - width) / 2, workingArea.Top + (workingArea.Height - height) / 2, width, height);
 		}
 
 		private void InitializeComponent()
